Rows in the purchase request view cannot be brought up to date in place. When a newer copy of the same request line arrives, carrying its values across does nothing, so the row keeps its old header, department, product, quantity, unit and brand. The POS lookup views do this properly, but each repeats the whole rule for itself.

Purchase request rows should refresh by the same rule as the POS rows, recognised by their detail line, and announce the change. That rule should be stated once. POS results must stay as they are. Carrying values across will now reject objects that are not purchase request rows.

The gap sits in SatinalmaTalepPredicate. Its esitle takes an old and a new row and has an empty body, so whatever the new row holds is dropped. The summary on the class says outright that it overrides esitle rather than esitmi, which means it also has no matching rule of its own. What the inherited esitmi answers for such a row still has to be checked, but nothing in this class tells it that a request is identified by its detail line.

The POS views show what is wanted. In PosMasaPredicate, esitmi casts both arguments, compares PosMasa.Id on the two rows, copies PosDep from the new row into the old one, raises "Degisti" and returns true. Different Ids give false and touch nothing. PosOdemeTipiPredicate does the same with Depkod, PosKdvTipiPredicate with Kdv, and PosYaziciBaglantiPredicate with four references.

The quickest way out would be an eighth copy of that method in the purchase request class. I don't want that. The seven existing copies differ in only two respects: which Id is compared, and which references are taken over. The casts, the order of the steps, the notice and the return value are the same text each time, and a view with the rule left out, as here, is just what repetition by hand tends to produce.

So I put the rule in an abstract generic base, EslesenRamView, which itself derives from RamView. A view supplies AyniKayit, which compares the main entity's Id with that of another row, and, where it has related records, BagliKayitlariAl, which takes them from a newer row. The second is virtual with an empty body because PosDepPredicate, PosAltKategorilerPredicate and PosYaziciDizaynPredicate have nothing to copy and should not need to say so in code.

The type parameter is constrained to the view itself, so both hooks receive a correctly typed row and the two casts are made once, inside esitmi. I also considered a hook that returns the Id as an object. That would box it and change the comparison, and I would rather leave each view with the plain == on its own entity's Id that it has today.

One tempting shortcut is to use esitle as the copy hook, since it already has the right shape. I decide against it for the POS views. They inherit esitle from further up, and other views in the program override it too, so giving it a new meaning on seven classes could change what a caller gets from them. A separate protected member keeps the effect of this work on esitle to the purchase request view.

In SatinalmaTalepPredicate the main record is SipHrkDetay, because one header can carry several detail lines and matching by SipHrkAna would confuse them. Header, department, product, quantity, unit and brand all count as related and are taken from the newer row. The detail object itself stays, just as PosMasaPredicate keeps its table object while replacing the department. A caller who needs changed columns of the detail line must therefore still see them arrive on the object the row already holds.

For esitle I copy and raise the notice without comparing the detail Ids. It returns void, so it has no way to tell a caller that the rows did not belong together, and quietly doing nothing is exactly the behaviour being put right. Whoever calls it has probably already paired the rows, and that is worth checking at the call sites. A caller that wants the comparison has esitmi, which now makes it for this view as well.

Take a purchase request row with detail Id 41, product A and brand X, and a newer row with detail Id 41, product B and no brand. At present esitle leaves the old row with A and X. With the new code it holds B and a null brand, and "Degisti" is raised. A null in the newer row is copied on purpose, since a brand that has been cleared is a real change. Through esitmi the same pair gives true with the same contents, while a newer row with detail Id 42 gives false and leaves A and X in place.

The POS side should give equal answers before and after. A table row with Id 7 in department 3, met by a newer row with Id 7 in department 5, ends with department 5 and true today, because e.PosDep = y.PosDep runs after the Ids agree. In the shared version e.AyniKayit(y) compares the same two Ids, BagliKayitlariAl assigns the same reference, and the same notice follows. With Ids 7 and 8 both versions return false before anything is copied.

Failure cases deserve the same care. Today a wrong type fails at the cast and a null main entity fails when its Id is read. The casts to the type parameter throw in the same way, and AyniKayit reads Id directly, without a null-conditional, so a missing main entity still throws rather than matching another missing one. The purchase request esitle is the one method that becomes stricter: an empty body accepts any object, whereas now both arguments have to be purchase request rows and neither may be null.

The notice keeps its present sender. Every POS esitmi calls OnPropertyChanged on the instance that is asked, not on the old row passed in, and those are probably the same object in practice. Moving it to the old row might look tidier, but a listener attached to the asked instance would lose its signal. BagliKayitlariTazele therefore raises it on this, and purchase requests follow the same convention.

Changing the base class should not disturb the code that creates these rows. The POS queries build them with a constructor that takes cont, and those constructors stay. The new members on the base are protected, apart from the esitmi override, so no public property appears on a row that might be bound to a list. The opening comment says where esitmi is overridden and what it does, so it has to mention the shared base, and the remark in the purchase request summary about overriding esitle instead of esitmi has to go.

Tests should pin the purchase request view first: equal detail Ids carry all six references over, keep the original SipHrkDetay object, raise "Degisti" once and return true; different detail Ids under the same header return false and change nothing; esitle copies and notifies as well. For the POS views, one case with related records, such as the printer link with its four references, and one without, such as PosDepPredicate, are enough to hold the shared rule, plus a case where a null main entity still throws.

@@ -1,10 +1,11 @@
 /*
  * Defines in-memory view rows for POS lookup entities, purchase request lines and approval-step
  * users, plus a plain reservation record, all nested in the static partial class RenvivelSqller.
- * Each view derives from RamView and holds references to one main entity and its related entities,
- * through setters that store a value only when it is a different object and raise no change
- * notice. Where esitmi is overridden, it matches an old and a new row by the main entity's Id,
- * copies the new row's related references into the old one, and raises a "Degisti" notice.
+ * Each view derives from RamView, directly or through EslesenRamView, and holds references to one
+ * main entity and its related entities, through setters that store a value only when it is a
+ * different object and raise no change notice. EslesenRamView holds the shared esitmi: it matches
+ * an old and a new row by the main entity's Id, copies the new row's related references into the
+ * old one, and raises a "Degisti" notice.
  * kaynakvarmi picks a comparison by the runtime type name of the object passed in and reports
  * whether this row refers to that entity. GrafikVeriHazirla returns null in every view here, and
  * TumBagkes is empty in every view here.
@@ -34,6 +35,57 @@
 
 
 
+        #region Eslesen Gorunum
+
+        /// <summary>
+        /// Base for view rows that can take over the related records of a newer copy of the same
+        /// row. A view says which record identifies it and which references it takes; the match,
+        /// the order of the steps and the "Degisti" notice are kept here.
+        /// </summary>
+        public abstract class EslesenRamView<TGorunum> : RamView where TGorunum : EslesenRamView<TGorunum>
+        {
+            /// <summary>
+            /// Compares the main entity Ids of two rows; a null main entity on either row throws.
+            /// </summary>
+            protected abstract bool AyniKayit(TGorunum diger);
+
+            /// <summary>
+            /// Takes the related references of the newer row, null ones included. The main entity
+            /// keeps its own object. Views without related references leave this empty.
+            /// </summary>
+            protected virtual void BagliKayitlariAl(TGorunum yeni)
+            {
+            }
+
+            /// <summary>
+            /// Copies without comparing Ids, then raises Degisti on this instance.
+            /// </summary>
+            protected void BagliKayitlariTazele(TGorunum eski, TGorunum yeni)
+            {
+                eski.BagliKayitlariAl(yeni);
+                OnPropertyChanged("Degisti");
+            }
+
+            /// <summary>
+            /// Treats esk and yen as old and new copies of one row. Another type throws
+            /// InvalidCastException; different Ids change nothing and return false.
+            /// </summary>
+            public override bool esitmi(object esk, object yen)
+            {
+                TGorunum e = (TGorunum)esk;
+                TGorunum y = (TGorunum)yen;
+                if (e.AyniKayit(y))
+                {
+                    BagliKayitlariTazele(e, y);
+                    return true;
+                }
+                else return false;
+
+            }
+        }
+
+        #endregion
+
         #region Pos Modul
 
         /// <summary>
@@ -96,7 +148,7 @@
         /// <summary>
         /// Pos sistemindeki yazici baglanti grup 
         /// </summary>
-        public class PosYaziciBaglantiPredicate : RamView
+        public class PosYaziciBaglantiPredicate : EslesenRamView<PosYaziciBaglantiPredicate>
         {
             /// <summary>
             /// Main entity of the row; its Id is the key both esitmi and kaynakvarmi match on.
@@ -107,28 +159,17 @@
             private PosSatKod _PosSatKod;
             private PosYaziciDizayn _PosYaziciDizayn;
 
-            /// <summary>
-            /// Treats esk and yen as old and new copies of one row. Either cast throws
-            /// InvalidCastException for another type, and a null PosYaziciBaglanti on either side
-            /// throws. With Ids 7 and 7, the old row keeps its own link object but takes the new
-            /// row's category, sale code, design and printer references; Degisti is then raised on
-            /// this instance and true is returned. Different Ids change nothing and return false.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosYaziciBaglantiPredicate e = (PosYaziciBaglantiPredicate)esk;
-                PosYaziciBaglantiPredicate y = (PosYaziciBaglantiPredicate)yen;
-                if (e.PosYaziciBaglanti.Id == y.PosYaziciBaglanti.Id)
-                {
-                    e.PosAltKategoriler = y.PosAltKategoriler;
-                    e.PosSatKod = y.PosSatKod;
-                    e.PosYaziciDizayn = y.PosYaziciDizayn;
-                    e.PosYazicilar = y.PosYazicilar;
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
+            protected override bool AyniKayit(PosYaziciBaglantiPredicate diger) => PosYaziciBaglanti.Id == diger.PosYaziciBaglanti.Id;
+
+            /// <summary>
+            /// The row keeps its own link object and takes category, sale code, design and printer.
+            /// </summary>
+            protected override void BagliKayitlariAl(PosYaziciBaglantiPredicate yeni)
+            {
+                PosAltKategoriler = yeni.PosAltKategoriler;
+                PosSatKod = yeni.PosSatKod;
+                PosYaziciDizayn = yeni.PosYaziciDizayn;
+                PosYazicilar = yeni.PosYazicilar;
             }
 
             /// <summary>
@@ -249,7 +290,7 @@
         /// <summary>
         /// Pos sistemindeki dep  
         /// </summary>
-        public class PosDepPredicate : RamView
+        public class PosDepPredicate : EslesenRamView<PosDepPredicate>
         {
             /// <summary>
             /// Single entity held by this view; there are no related references.
@@ -257,21 +298,9 @@
             private PosDep _PosDep;
 
             /// <summary>
-            /// Matches on PosDep Id only. With no related references to copy, a match just raises
-            /// Degisti and returns true. The casts or a null PosDep on either row throw.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosDepPredicate e = (PosDepPredicate)esk;
-                PosDepPredicate y = (PosDepPredicate)yen;
-                if (e.PosDep.Id == y.PosDep.Id)
-                {
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
-            }
+            /// Matches on PosDep Id only; with nothing to copy, a match just raises Degisti.
+            /// </summary>
+            protected override bool AyniKayit(PosDepPredicate diger) => PosDep.Id == diger.PosDep.Id;
 
             public PosDepPredicate()
             {
@@ -332,7 +361,7 @@
         /// <summary>
         /// Pos sistemindeki alt kategoriler  
         /// </summary>
-        public class PosAltKategorilerPredicate : RamView
+        public class PosAltKategorilerPredicate : EslesenRamView<PosAltKategorilerPredicate>
         {
             /// <summary>
             /// Single sub-category entity; esitmi and kaynakvarmi key on its Id.
@@ -340,21 +369,9 @@
             private PosAltKategoriler _PosAltKategoriler;
 
             /// <summary>
-            /// Identity check by sub-category Id; there is nothing further to copy, so a match only
-            /// raises Degisti. Mismatched types or a null entity on either row throw.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosAltKategorilerPredicate e = (PosAltKategorilerPredicate)esk;
-                PosAltKategorilerPredicate y = (PosAltKategorilerPredicate)yen;
-                if (e.PosAltKategoriler.Id == y.PosAltKategoriler.Id)
-                {
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
-            }
+            /// Identity check by sub-category Id; there is nothing further to copy.
+            /// </summary>
+            protected override bool AyniKayit(PosAltKategorilerPredicate diger) => PosAltKategoriler.Id == diger.PosAltKategoriler.Id;
 
             public PosAltKategorilerPredicate()
             {
@@ -411,7 +428,7 @@
         /// <summary>
         /// Pos sistemindeki odeme tipi 
         /// </summary>
-        public class PosOdemeTipiPredicate : RamView
+        public class PosOdemeTipiPredicate : EslesenRamView<PosOdemeTipiPredicate>
         {
             /// <summary>
             /// Main entity: the payment type whose Id identifies the row.
@@ -423,23 +440,11 @@
             /// </summary>
             private Depkod _Depkod;
 
-            /// <summary>
-            /// When the payment-type Ids match, the old row takes the new row's Depkod reference,
-            /// even a null one, before Degisti is raised. Unlike the link view, the payment type
-            /// object itself is not replaced.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosOdemeTipiPredicate e = (PosOdemeTipiPredicate)esk;
-                PosOdemeTipiPredicate y = (PosOdemeTipiPredicate)yen;
-                if (e.PosOdemeTipi.Id == y.PosOdemeTipi.Id)
-                {
-                    e.Depkod = y.Depkod;
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
+            protected override bool AyniKayit(PosOdemeTipiPredicate diger) => PosOdemeTipi.Id == diger.PosOdemeTipi.Id;
+
+            protected override void BagliKayitlariAl(PosOdemeTipiPredicate yeni)
+            {
+                Depkod = yeni.Depkod;
             }
 
             public PosOdemeTipiPredicate()
@@ -514,7 +519,7 @@
         /// <summary>
         /// Pos sistemindeki Masa
         /// </summary>
-        public class PosMasaPredicate : RamView
+        public class PosMasaPredicate : EslesenRamView<PosMasaPredicate>
         {
             /// <summary>
             /// Table entity that identifies the row.
@@ -526,23 +531,14 @@
             /// </summary>
             private PosDep _PosDep;
 
-            /// <summary>
-            /// Matching table Ids copy the new row's PosDep into the old row, so a table moved to
-            /// another department shows the new one after the refresh. The table object itself
-            /// stays as it was.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosMasaPredicate e = (PosMasaPredicate)esk;
-                PosMasaPredicate y = (PosMasaPredicate)yen;
-                if (e.PosMasa.Id == y.PosMasa.Id)
-                {
-                    e.PosDep = y.PosDep;
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
+            protected override bool AyniKayit(PosMasaPredicate diger) => PosMasa.Id == diger.PosMasa.Id;
+
+            /// <summary>
+            /// A table moved to another department shows the new one after the refresh.
+            /// </summary>
+            protected override void BagliKayitlariAl(PosMasaPredicate yeni)
+            {
+                PosDep = yeni.PosDep;
             }
 
             public PosMasaPredicate()
@@ -612,7 +608,7 @@
         /// <summary>
         /// Pos sistemindeki pos Yazici Dizayn
         /// </summary>
-        public class PosYaziciDizaynPredicate : RamView
+        public class PosYaziciDizaynPredicate : EslesenRamView<PosYaziciDizaynPredicate>
         {
             /// <summary>
             /// Printer design entity that identifies the row.
@@ -620,21 +616,9 @@
             private PosYaziciDizayn _PosYaziciDizayn;
 
             /// <summary>
-            /// Matches by design Id and raises Degisti on a match; it copies nothing because the
-            /// row has no related references.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosYaziciDizaynPredicate e = (PosYaziciDizaynPredicate)esk;
-                PosYaziciDizaynPredicate y = (PosYaziciDizaynPredicate)yen;
-                if (e.PosYaziciDizayn.Id == y.PosYaziciDizayn.Id)
-                {
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
-            }
+            /// Matches by design Id; the row has no related references to copy.
+            /// </summary>
+            protected override bool AyniKayit(PosYaziciDizaynPredicate diger) => PosYaziciDizayn.Id == diger.PosYaziciDizayn.Id;
 
             public PosYaziciDizaynPredicate()
             {
@@ -691,7 +675,7 @@
         /// <summary>
         /// Pos sistemindeki kdv tipi
         /// </summary>
-        public class PosKdvTipiPredicate : RamView
+        public class PosKdvTipiPredicate : EslesenRamView<PosKdvTipiPredicate>
         {
             /// <summary>
             /// Tax type entity that identifies the row.
@@ -703,22 +687,11 @@
             /// </summary>
             private Kdv _Kdv;
 
-            /// <summary>
-            /// Matching tax-type Ids replace the old row's Kdv with the new row's before Degisti is
-            /// raised. Casts and null entities behave as in the other views.
-            /// </summary>
-            public override bool esitmi(object esk, object yen)
-            {
-                PosKdvTipiPredicate e = (PosKdvTipiPredicate)esk;
-                PosKdvTipiPredicate y = (PosKdvTipiPredicate)yen;
-                if (e.PosKdvTipi.Id == y.PosKdvTipi.Id)
-                {
-                    e.Kdv = y.Kdv;
-                    OnPropertyChanged("Degisti");
-                    return true;
-                }
-                else return false;
-
+            protected override bool AyniKayit(PosKdvTipiPredicate diger) => PosKdvTipi.Id == diger.PosKdvTipi.Id;
+
+            protected override void BagliKayitlariAl(PosKdvTipiPredicate yeni)
+            {
+                Kdv = yeni.Kdv;
             }
 
             public PosKdvTipiPredicate()
@@ -812,10 +785,10 @@
 
         /// <summary>
         /// Purchase-request view row that joins an order header, its detail line, department,
-        /// product, quantity, unit and brand. Unlike the POS views, it overrides esitle rather than
-        /// esitmi.
+        /// product, quantity, unit and brand. The detail line identifies the row. Besides the
+        /// shared esitmi, it overrides esitle to copy without comparing Ids.
         /// </summary>
-        public class SatinalmaTalepPredicate : RamView
+        public class SatinalmaTalepPredicate : EslesenRamView<SatinalmaTalepPredicate>
         {
             public SatinalmaTalepPredicate()
             {
@@ -956,11 +929,31 @@
             }
 
             /// <summary>
-            /// Empty: calling this leaves the old row's references exactly as they were, so the new
-            /// row's values are not carried over.
+            /// One header can carry several lines, so the detail Id is compared, not the header Id.
+            /// </summary>
+            protected override bool AyniKayit(SatinalmaTalepPredicate diger) => SipHrkDetay.Id == diger.SipHrkDetay.Id;
+
+            /// <summary>
+            /// Takes everything around the detail line; the detail object itself stays.
+            /// </summary>
+            protected override void BagliKayitlariAl(SatinalmaTalepPredicate yeni)
+            {
+                SipHrkAna = yeni.SipHrkAna;
+                Departman = yeni.Departman;
+                Urun = yeni.Urun;
+                SipMik = yeni.SipMik;
+                Birim = yeni.Birim;
+                UrunMarka = yeni.UrunMarka;
+            }
+
+            /// <summary>
+            /// Carries the new row's related references into the old row and raises Degisti. The
+            /// detail Ids are not compared here; esitmi does that. Other types throw
+            /// InvalidCastException.
             /// </summary>
             public override void esitle(object eski, object yeni)
             {
+                BagliKayitlariTazele((SatinalmaTalepPredicate)eski, (SatinalmaTalepPredicate)yeni);
                
             }
         }
